The expander decorator is harder to follow than its small job warrants. The step that runs on load raises a flag and then calls a method whose first act is to test that same flag, passing an argument that changes nothing. The measuring helper buries its work inside a compound type test. Please simplify this so that deciding when the expanded state may be applied is separate from applying it, and each path reads straight through. Sizing, visibility, timing and the existing ways of calling the decorator must stay exactly as they are.

The decorator has one decision to make: whether its layout should currently follow IsExpanded, and if so, which of two layouts to take. At the moment UpdateHeight holds both halves of that decision. It starts with a test of isLoaded and returns early when the flag is false, then goes straight on to the IsExpanded branch. That is fine for the property callback, which can fire at any time, but it fits the load path badly.

The load path lives in a lambda in the constructor. It sets isLoaded to true and then calls UpdateHeight(false), so the very next thing that happens is a test of the value just written. The test can never fail there. The false is misleading as well: it suggests that loading applies the state differently from a later change, while allowAnimation has no influence on the result. Someone reading the constructor has to open UpdateHeight to learn that neither the guard nor the argument matters on this path.

I want to split the gate from the work. UpdateHeight keeps the isLoaded test and nothing else, and a private ApplyExpandedState takes over the IsExpanded branch. The load handler sets the flag and calls ApplyExpandedState directly, since it is the event the gate waits for. The property callback still goes through UpdateHeight, because it really does need the gate. After that, each caller's route says what it relies on.

The signature of UpdateHeight has to stay. StiExpander takes the decorator from its template part ExpandSite and calls UpdateHeight(true), and the two property grid expanders make the same call. Dropping allowAnimation would be tidier inside this class but would break those calls, so I keep the parameter with its default and say in its documentation that it has no effect. Making it do something would be a change of behaviour, and that is not what is wanted here.

The tempting shortcut is to drop the isLoaded field and test the framework's IsLoaded property instead. I decide against it because the two differ after an unload. The field is set once and never goes back, while IsLoaded turns false again when the element leaves the tree. With the property, a change to IsExpanded on an unloaded decorator would be held back until the next load, whereas today it takes effect at once. I put that reason in the field's comment, since the next reader is likely to have the same idea.

The other tempting step is to fold the two layouts into a pair of conditional assignments. I leave the branch as it stands. When expanding, Visibility is set before Height returns to NaN, and a single shared sequence would force the same order on both directions. A handler that reacts to the visibility change could then see a different Height than it does now. Moving the branch whole under ApplyExpandedState avoids having to argue about that.

Take a decorator whose markup sets IsExpanded to true. The callback runs before loading, UpdateHeight finds isLoaded false, and nothing is written; that is the same before and after. When Loaded fires, the present code sets the flag, enters UpdateHeight with false, passes the test and makes the decorator Visible with automatic height. In the new code the handler sets the flag and ApplyExpandedState produces the same Visible and NaN. If Loaded fires a second time, both versions simply apply the current state again.

GetActualHeight has a similar readability problem on a smaller scale. Its condition chains two type patterns, the real work sits nested inside, and the fallback trails at the end. Taking the presenter's content through a null-conditional access and returning 0.0 straight away when there is no element lets the measuring steps run at the top level. With no child, or a ContentPresenter holding the string "abc", the result is 0.0 both ways. With an element whose desired height comes out at 40, it is 40 both ways, because the invalidate, the 9999 by 9999 measure and the read of DesiredSize keep their order.

The rest is housekeeping that follows from the split. The constructor only subscribes a named OnLoaded method, which puts the load step next to the property callback, and the explicit call to the parameterless base constructor goes because the language makes it anyway. The callback no longer needs a local variable for a single call. The header comment currently says that UpdateHeight sets the layout, which would become untrue, so it has to describe the gate and the shared ApplyExpandedState instead.

A test should pin down the timing as much as the values. Before Loaded, changing IsExpanded or calling UpdateHeight(true) must leave Height and Visibility alone. After Loaded, true must give Visible with a NaN height, and false must give Collapsed with a height of 0. It is also worth toggling IsExpanded after the element has been taken out of the tree and checking that the layout follows immediately, because that is the case a later switch to IsLoaded would quietly break. Such tests need an STA thread and a host that raises Loaded.

@@ -1,9 +1,9 @@
 /*
  * Shows or hides its child by collapsing the decorator itself. A change to IsExpanded goes through
- * the property callback into UpdateHeight. When expanded, UpdateHeight sets Visible with automatic
- * height; otherwise it sets zero height and Collapsed. Changes before the Loaded event are
- * skipped, and the Loaded handler applies the current state once, so a value set in markup takes
- * effect when the element enters the tree.
+ * the property callback into UpdateHeight, which skips it until the Loaded event has been seen.
+ * The Loaded handler applies the current state directly, so a value set in markup takes effect
+ * when the element enters the tree. Both paths end in ApplyExpandedState, which sets Visible with
+ * automatic height when expanded, and zero height and Collapsed otherwise.
  */
 using System;
 using System.Windows;
@@ -17,8 +17,8 @@
     {
         #region Fields
         /// <summary>
-        /// Set only by the Loaded handler; until then UpdateHeight returns without touching Height
-        /// or Visibility.
+        /// Set by OnLoaded and never cleared; until then UpdateHeight leaves Height and Visibility
+        /// alone. IsLoaded is no substitute, because it turns false again on unload.
         /// </summary>
         private bool isLoaded;
 
@@ -35,10 +35,17 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Brings the layout in line with IsExpanded, provided the decorator has been loaded.
+        /// </summary>
+        /// <param name="allowAnimation">Has no effect; kept for the callers that pass it.</param>
         internal void UpdateHeight(bool allowAnimation = true)
         {
-            if (!isLoaded) return;
+            if (isLoaded) ApplyExpandedState();
+        }
 
+        private void ApplyExpandedState()
+        {
             if (IsExpanded)
             {
                 Visibility = Visibility.Visible;
@@ -57,8 +64,13 @@
         #region Handlers
         private static void OnIsExpandedChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            ExpanderDecorator expander = (ExpanderDecorator)sender;
-            expander.UpdateHeight();
+            ((ExpanderDecorator)sender).UpdateHeight();
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            isLoaded = true;
+            ApplyExpandedState();
         }
         #endregion
 
@@ -67,27 +79,21 @@
         {
             // Returns 0.0 unless the child is a ContentPresenter whose content is a
             // FrameworkElement.
-            if (Child is ContentPresenter presenter && presenter.Content is FrameworkElement element)
-            {
-                // Invalidating first forces a fresh measure pass instead of reusing a cached
-                // DesiredSize, and the large constraint lets the element report its natural
-                // height.
-                element.InvalidateMeasure();
-                element.Measure(new Size(9999, 9999));
-                return element.DesiredSize.Height;
-            }
-            return 0.0;
+            FrameworkElement element = (Child as ContentPresenter)?.Content as FrameworkElement;
+            if (element == null) return 0.0;
+
+            // Invalidating first forces a fresh measure pass instead of reusing a cached
+            // DesiredSize, and the large constraint lets the element report its natural height.
+            element.InvalidateMeasure();
+            element.Measure(new Size(9999, 9999));
+            return element.DesiredSize.Height;
         }
         #endregion
 
         #region Ctor
-        public ExpanderDecorator() : base()
+        public ExpanderDecorator()
         {
-            Loaded += (d, e) =>
-            {
-                isLoaded = true;
-                UpdateHeight(false);
-            };
+            Loaded += OnLoaded;
         }
         #endregion
     }
